When the messages resolver maps a push payload to a notification whose type has no dedicated event on the notifications service, the notification is silently discarded. Nothing is raised and nothing is logged. This includes a resolved notification reported with type None. App code therefore cannot react to notification kinds the service does not yet list explicitly. The service should expose a general event, UnhandledNotificationArrived, for such notifications. It should carry both the notification and the type the resolver reported. The existing three events and the dropped-payload handling must behave exactly as they do today.

Today ProcessIncomingNotification passes a non-empty payload to m_MessagesResolver.Resolve, which returns a notification and reports its type through an out parameter. If the notification is null, whether because Resolve returned null or because it threw, a warning is logged and no event is raised. If the notification is not null, a switch on notificationType raises one of three events: CHAT_MESSAGE raises WebSpedChatMessageArrived, MESSAGE_READEN raises AppSpedChatMessageReaden and ROUTE raises WebSpedRouteNotificationArrived. The comment above the switch says it plainly: any other type, including None, raises no event and logs nothing.

That is the gap. The resolver has already done the work of producing a typed notification, and the service then discards it without a trace. Whether the resolver ever returns a non-null notification with a type outside those three still has to be checked. It probably does for enum members that are not wired here, or whenever a new type is added to the resolver before the service learns about it. Either way, a subscriber currently has no way to observe these notifications.

I want a single catch-all event, UnhandledNotificationArrived, raised from a default branch of the switch. A subscriber needs to know which type it is looking at. The base FcmPushNotification may not expose its own type, and the authoritative value here is the one the resolver reported through its out parameter. So the event cannot simply be EventHandler<FcmPushNotification>. I am adding a small EventArgs class, UnhandledFcmNotificationEventArgs, holding NotificationType and Notification, with private setters in the same style as Initialized. I am placing it in the same namespace after the service class.

I considered raising a general event for every resolved notification, before the typed ones. That would hand the listed types to anyone subscribed to both the general event and a typed one twice, and the existing consumer only wants the typed events. Restricting the new event to the default branch keeps the three typed events as the single path for their types. I also considered just logging in the default branch. The current comment deliberately says nothing is logged, and a log line would not let app code do anything with the notification anyway.

Edge cases follow from the existing structure. A null or empty payload is still filtered out before the resolver is called, so no new event fires for it. A Resolve that throws leaves notification null, which goes down the existing warning branch, and the new event is never involved. A null notification with any reported type also goes to the warning branch, since the null check comes before the switch. The new event uses the same null-conditional invoke as the others, so with no subscribers the default branch does nothing, just as today.

Including None in the catch-all is intentional. If the resolver ever returns an object while reporting None, that is exactly the situation a subscriber would want to notice. The args carry NotificationType set to None, so the subscriber can decide what to do with it. I am rewriting the comment above the switch, because "raises no event and logs nothing" would become false. It will say that unlisted types, None included, go through UnhandledNotificationArrived and still log nothing.

Other comments need mending too. The header comment at the top says each payload is raised again as one of three events chosen by the resolved type. It needs to mention the general event for every other resolved type. The summary on ProcessIncomingNotification describes only the dropped and logged cases, so I am adding a sentence saying that a resolved notification of an unlisted type is raised through the general event. The new event gets a short summary of its own next to the existing three declarations.

Callers are unaffected. The application runtime manager calls Start on the global instance, and the notification manager attaches and detaches handlers for the three existing events. Those event names, their argument types and the switch cases for them stay the same. Start, Stop and the token handling are not touched, so Initialized still guards against duplicate subscription to the plugin as before.

Two examples show the difference. Take a payload that the resolver maps to a RouteFcmPushNotification with type ROUTE. Today it raises WebSpedRouteNotificationArrived with that object, and afterwards it still does exactly that, with UnhandledNotificationArrived not raised. Now take a payload that the resolver maps to a non-null notification with type None. Today the switch matches nothing, so no event is raised and nothing is logged. Afterwards UnhandledNotificationArrived is raised with NotificationType None and Notification set to that object, and still nothing is logged.

A test should pin down several things. Each of the three listed types raises only its own event and never the new one. A non-null notification with type None, or with any other unlisted member, raises only UnhandledNotificationArrived, with the args holding the exact type and instance. A null result from the resolver still produces the warning and raises none of the four events. An empty payload raises nothing at all.

@@ -3,8 +3,9 @@
  * and subscribes to the plugin's error, notification and token-refresh events. Each refreshed
  * token is saved through FirebaseDataBLL. Each incoming data payload is turned into a typed
  * notification by the messages resolver and raised again as one of three events, chosen by the
- * resolved type. Stop removes the subscriptions. The Initialized flag keeps repeated Start or Stop
- * calls from attaching or detaching the handlers twice.
+ * resolved type. A resolved notification of any other type is raised through a general event that
+ * carries the type along with the notification. Stop removes the subscriptions. The Initialized
+ * flag keeps repeated Start or Stop calls from attaching or detaching the handlers twice.
  */
 using EvlaTec.Core.BLL;
 using EvlaTec.Core.BLL.Core;
@@ -49,6 +50,12 @@
         public event EventHandler<ChatMessageFcmPushNotification> AppSpedChatMessageReaden;
         public event EventHandler<RouteFcmPushNotification> WebSpedRouteNotificationArrived;
 
+        /// <summary>
+        /// Raised for a resolved notification whose type has none of the events above, including
+        /// None. The args carry the type reported by the resolver together with the notification.
+        /// </summary>
+        public event EventHandler<UnhandledFcmNotificationEventArgs> UnhandledNotificationArrived;
+
         public bool Initialized { get; private set; }
 
         /// <summary>
@@ -120,7 +127,9 @@
 
         /// <summary>
         /// Empty or null payloads are dropped before reaching the resolver. A payload the resolver
-        /// cannot map (null result or a throw) raises no event and is logged.
+        /// cannot map (null result or a throw) raises no event and is logged. A resolved
+        /// notification whose type has no dedicated event is raised through
+        /// UnhandledNotificationArrived.
         /// </summary>
         private void ProcessIncomingNotification(IDictionary<string, object> data, [CallerMemberName]string callerName = null)
         {
@@ -148,7 +157,8 @@
                 }
                 else
                 {
-                    // A type not listed here, including None, raises no event and logs nothing.
+                    // A type not listed here, including None, is raised through
+                    // UnhandledNotificationArrived with the resolved type and logs nothing.
                     switch (notificationType)
                     {
                         case FcmPushNotificationType.CHAT_MESSAGE:
@@ -162,6 +172,9 @@
                         case FcmPushNotificationType.ROUTE:
                             WebSpedRouteNotificationArrived?.Invoke(this, notification as RouteFcmPushNotification);
                             break;
+                        default:
+                            UnhandledNotificationArrived?.Invoke(this, new UnhandledFcmNotificationEventArgs(notificationType, notification));
+                            break;
                     }
                 }
             }
@@ -188,4 +201,23 @@
 
     }
 
+    /// <summary>
+    /// Carries a resolved notification whose type has no dedicated event on
+    /// FirebaseNotificationsService, together with the type reported by the resolver.
+    /// </summary>
+    public class UnhandledFcmNotificationEventArgs : EventArgs
+    {
+
+        public UnhandledFcmNotificationEventArgs(FcmPushNotificationType notificationType, FcmPushNotification notification)
+        {
+            NotificationType = notificationType;
+            Notification = notification;
+        }
+
+        public FcmPushNotificationType NotificationType { get; private set; }
+
+        public FcmPushNotification Notification { get; private set; }
+
+    }
+
 }
